Image page properties hold the pixel width and height and separate horizontal and vertical resolutions, but nothing says how large the page really is. Every caller that lays out or prints a page has to do that arithmetic itself, and has to remember that a resolution may be zero or that pixels may not be square. We want the properties object to report the page's physical width and height, whether that size is known at all, and the proportions of a pixel. An unknown resolution should give zero lengths and square pixels. Stored values and the serialized form must not change.

The class records four numbers that together determine the real size of a page: `Width` and `Height` in pixels, and `XResolution` and `YResolution` as doubles. The comment on `XResolution` says the two resolutions are held apart so that non-square pixels can be described. That is as far as it goes. The facts are stored, but the one thing they are mostly good for, turning pixels into a length, is left to whoever reads them.

That matters because the division is easy to get wrong. The header says no setter checks its value, so zero or negative sizes and resolutions pass through unchanged. The resolution fields also have no initializer, so an object on which nobody has set a resolution holds 0 for both. A caller who divides an int by a double zero gets no exception in C#. The result is positive infinity, which then travels quietly into a layout calculation.

The second trap is the non-square pixel. Take a fax-like page with `Width` 1728, `Height` 1078, `XResolution` 204 and `YResolution` 98. Today the object hands back exactly those four numbers. Code that looks only at the pixel counts sees a shape of about 1.60 to 1, which is landscape. The real page is 1728 / 204, about 8.47, by 1078 / 98, which is 11, so it is portrait. With the new members, `PhysicalWidth` gives about 8.47, `PhysicalHeight` gives 11, `HasPhysicalSize` is true and `PixelAspectRatio` is 98 / 204, about 0.48.

The second example is the same page with `XResolution` left at 0. At present a caller dividing by it gets infinity. Under the new lines `PhysicalWidth` is 0, `PhysicalHeight` is still 11, `HasPhysicalSize` is false and `PixelAspectRatio` is 1. I keep the two lengths independent, because a known height is still true when the width is not. The boolean is there for callers that need both before they can act.

I considered making the resolution setters reject zero and negative values, so the division would always be safe. That would break the documented behaviour that such values pass through, and it could make reading existing serialized data fail. It also would not help an object whose resolution was never set. Treating a non-positive resolution as unknown at the moment of calculation leaves all the setters alone and covers both situations.

I also considered throwing from the new getters when the resolution is unknown. These are properties on a plain data object, and an unset resolution is its ordinary starting state, so an exception there would be unfriendly to debuggers and to data binding. Zero cannot be confused with a real page dimension, and `HasPhysicalSize` spells the question out for callers who would rather not compare against zero. For the pixel ratio the neutral answer is 1 instead of 0, because a viewer would multiply by it, and assuming square pixels is the sensible fallback.

The unit needs care. Nothing around these properties says whether resolution is counted per inch or per centimetre, and I should not invent that. Dividing pixels by pixels per unit yields a length in that same unit, so the comments say precisely this and give inches as the result for dots per inch. Adding a stored unit would be a larger step, since it would need a new serialized value and agreement from whatever fills these objects in. The ratio does not depend on the unit, provided both resolutions share one.

Serialization stays as it is. The class opts members in through `DataMember`, and the header already explains that properties without the attribute are neither written nor read. The new properties carry no attribute and have no setter, so they add nothing to the contract. They are computed on each read from `Width`, `Height` and the two resolutions, all of which are data members, so an object that has been through a data-contract serializer reports the same physical size as the one it came from. That is also why I compute the values and do not cache them: a cached length could go stale after any setter call.

The check for a usable resolution sits in one private helper, `IsKnownResolution`, because both the lengths and the ratio need the same answer. It asks for a value greater than zero and not infinite. NaN fails the greater-than comparison, so it counts as unknown without a test of its own. Infinity has to be excluded explicitly, otherwise a length would come out as 0 by division and the ratio could become NaN when both resolutions are infinite.

The length helper, `GetPhysicalLength`, also returns 0 for a pixel count of zero or less. A negative width can be stored today, and a negative physical length would be meaningless to a layout. It follows that `HasPhysicalSize` is false for an empty page even when both resolutions are fine, which is the right answer, since there is no area to place. An absurdly small positive resolution could still overflow to infinity, but I see no useful threshold to choose there and leave it alone.

A few comments have to keep up. The header should mention that some properties are now derived, and that they treat a zero or negative resolution as unknown even though the setters still accept it. The resolution fields deserve a line saying what they count and what a non-positive value means, because that meaning now has an effect. The note on `XResolution` can point to the ratio that follows from holding two values.

Tests should pin the fax-like page with a small tolerance, then a square page such as 300 by 300 with a ratio of exactly 1. A fresh object should report zero lengths, no physical size and a ratio of 1. Negative, NaN and infinite resolutions should each behave as unknown, while `XResolution` still returns what was assigned. A round trip through `DataContractSerializer` should give equal lengths on both sides, and its output should contain none of the new names.

@@ -3,6 +3,9 @@
  * of them data members for data-contract serialization. SamplesPerPixel and Orientation carry no
  * DataMember attribute, so a data-contract serializer neither writes nor reads them. No setter
  * checks its value, so zero or negative sizes and resolutions pass through unchanged.
+ * Further read-only properties work out the physical page size and the pixel proportions from the
+ * stored values. They are not data members, and they treat a zero or negative resolution as
+ * unknown.
  */
 using System;
 using System.Text;
@@ -17,6 +20,10 @@
         #region Private fields
         private int m_Width;
         private int m_Height;
+        /// <summary>
+        /// Both resolutions count pixels per unit of length. Zero, the starting value, or less means
+        /// that the resolution is unknown.
+        /// </summary>
         private double m_XResolution;
         private double m_YResolution;
         /// <summary>
@@ -55,6 +62,17 @@
                 m_Width = value;
             }
         }
+        /// <summary>
+        /// Width of the page as a length, in the unit that XResolution counts pixels against, so
+        /// inches for dots per inch. Zero when the width or the horizontal resolution is unknown.
+        /// </summary>
+        public double PhysicalWidth
+        {
+            get
+            {
+                return GetPhysicalLength(m_Width, m_XResolution);
+            }
+        }
         [DataMember()]
         public int Height
         {
@@ -68,8 +86,19 @@
             }
         }
         /// <summary>
+        /// Height of the page as a length, in the unit that YResolution counts pixels against. Zero
+        /// when the height or the vertical resolution is unknown.
+        /// </summary>
+        public double PhysicalHeight
+        {
+            get
+            {
+                return GetPhysicalLength(m_Height, m_YResolution);
+            }
+        }
+        /// <summary>
         /// The horizontal and vertical resolutions are held separately, so non-square pixels can be
-        /// described.
+        /// described. PixelAspectRatio gives the resulting proportions.
         /// </summary>
         [DataMember()]
         public double XResolution
@@ -93,6 +122,31 @@
             set
             {
                 m_YResolution = value;
+            }
+        }
+        /// <summary>
+        /// True when both PhysicalWidth and PhysicalHeight can be worked out.
+        /// </summary>
+        public bool HasPhysicalSize
+        {
+            get
+            {
+                return PhysicalWidth > 0.0 && PhysicalHeight > 0.0;
+            }
+        }
+        /// <summary>
+        /// Width of one pixel divided by its height, for resolutions in the same unit. It is 1 for
+        /// square pixels, and also while either resolution is unknown.
+        /// </summary>
+        public double PixelAspectRatio
+        {
+            get
+            {
+                if (!IsKnownResolution(m_XResolution) || !IsKnownResolution(m_YResolution))
+                {
+                    return 1.0;
+                }
+                return m_YResolution / m_XResolution;
             }
         }
 
@@ -188,6 +242,30 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Length covered by a number of pixels, or zero when the count or the resolution gives none.
+        /// </summary>
+        private static double GetPhysicalLength(int pixels, double resolution)
+        {
+            if (pixels <= 0 || !IsKnownResolution(resolution))
+            {
+                return 0.0;
+            }
+            return pixels / resolution;
+        }
+
+        /// <summary>
+        /// The setters accept any value, so it is judged here. NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsKnownResolution(double resolution)
+        {
+            return resolution > 0.0 && !double.IsInfinity(resolution);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
